Launching a watcher for a name that is already being watched should be cheap, because that launch only finds out it is redundant and exits. Today it still reads the target process's executable path first, which is the costly part of startup, and then throws the result away. Redundant launches should skip that work. The instance that really runs must behave as before, including when the path cannot be read.

The lookup block does two things of very different weight. Process.GetProcessById only has to find the process, while p.MainModule.FileName probably has to open it and query its modules. Both happen before the semaphore result in created says whether this instance is needed. Nothing in a redundant instance uses fileName, since its only visible consumer is app.FileName inside the created branch. A watcher that is launched repeatedly for the same name therefore pays for the path every time and discards it.

I keep the lookup where it is and move only the path read into the created branch, just before the App is constructed. Taking the semaphore ahead of the lookup as well would save a little more, but it would change what happens for a dead process id: today the lookup throws, p stays null, and it should still be that failure that decides the outcome, not the state of the semaphore. The path is the expensive half and has no say in whether the instance goes on, so it can wait safely.

The failure case needs care. In the present lines, if MainModule throws, p is already assigned, so the watcher can go on with an empty fileName. The moved read needs its own try and catch to keep that; letting the exception escape would skip the App construction altogether. The new handler passes ex.ToString() to TestHelper.OutputMsg and falls through to the property assignments. The old null test on p inside the try is no longer needed there, because the semaphore code is probably entered only with a process in hand; that outer condition is worth confirming.

Take the argument svc_1234_svc2_-x, with process 1234 alive and its path readable. On the first launch, both versions find the process, get created as true and set FileName to that process's path. On a second launch with the same argument, the present lines find process 1234, read its path, and then see created as false. The new lines find process 1234, see created as false and never touch MainModule. If the path is unreadable, the first launch still reports the exception and runs with an empty FileName, but the second launch no longer reports that exception, because it never attempts the read. That lost message is the one difference someone could notice, and it concerns a value the instance had no use for.

The name is now claimed slightly before the path is read, so a competing launch in that interval ends as a duplicate, which is the right result. The summary at the top of the source describes the old order and has to follow. A test should pin down that a duplicate launch leaves MainModule unread, that a first launch passes on the same path as before, and that a first launch with an unreadable path still reaches Run with an empty FileName.

@@ -1,8 +1,8 @@
 /*
  * Starts one WPF watcher per name for another running process. Main splits a single
  * underscore-separated argument into a name, a process id, a second name and optional launch
- * arguments, then looks up that process and its executable path. A named semaphore lets only the
- * first instance for a name go on. That instance fills the App properties and calls Run, whose
+ * arguments, then looks up that process. A named semaphore lets only the first instance for a name
+ * go on. That instance reads the executable path, fills the App properties and calls Run, whose
  * Startup event hands them to ProcessHelper.Instance.Start; any later instance logs a message and
  * exits.
  */
@@ -72,13 +72,9 @@
                 Process p = null;
                 try
                 {
-                    // p is assigned before MainModule is read, so if reading the path throws, p
-                    // can stay non-null while fileName stays empty.
+                    // Only the lookup is done here. Reading the executable path costs more, so it
+                    // waits until this instance is known to be the one that runs.
                     p = Process.GetProcessById(pid);
-                    if (p != null)
-                    {
-                        fileName = p.MainModule.FileName;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +92,19 @@
                         // watcher with the same s ends here.
                         if (created)
                         {
+                            try
+                            {
+                                // Read only by the instance that goes on; a redundant launch has
+                                // no use for the path.
+                                fileName = p.MainModule.FileName;
+                            }
+                            catch (Exception ex)
+                            {
+                                // An unreadable path does not stop the watcher: fileName stays
+                                // empty and the start goes on.
+                                TestHelper.OutputMsg(ex.ToString(), true);
+                            }
+
                             App app = new App();
                             app.PWatcherName = s;
                             app.PWatcherName2 = pwName2;
